When an NPC's config names a skill that has no skill row, the two skill slots behave differently. Slot 1 logs the problem, slot 2 says nothing, and both still give the controller a skill id that leads nowhere. If a warning is requested for such a slot, it fails with a null reference. Both slots should follow the same rules: report the missing row with the existing message, then treat the slot as empty everywhere, so no skill or warning comes from it. A slot whose skill has no warning text should request no warning effect. Correctly configured NPCs must behave as they do now.

The trouble is that nothing in this class owns the idea of a skill slot. Init works out two ids and two warning flags in local variables, passes them to SetSkills and forgets them. Later PlayWarningCallBack and PlaySkillCallBack each start again from the raw config, translating index 1 to skillId1 and index 2 to skillId2. So there are three readings of the same slot, and they do not agree about what a usable slot is.

The clearest disagreement is over a skill id whose row is missing. In Init, slot 1 logs "skill data is null :" with the id and the hero id, then carries on and assigns the id anyway. Slot 2 makes the same lookup and assigns its id without a word. In both cases the warning flag stays false, but the controller still receives a non-zero id, which by this class's own convention means a filled slot.

The callbacks then act on that id. PlaySkillCallBack only checks that the configured id is not 0, so it hands the dangling id to PlayBehavior. What PlayBehavior does with an id that has no row still has to be checked, but nothing useful probably comes of it. PlayWarningCallBack is plainly worse: it fetches the row again and reads skillData.warning without checking, so a missing row there is a null reference.

Take an NPC with heroId 12, skillId1 of 0 and skillId2 of 305, where 305 has no row. Today Init calls SetSkills with 0, 305, false, false and the warning time, and nothing is logged. A skill callback with index 2 sends 305 to PlayBehavior, and a warning callback with index 2 throws. With slots resolved up front, Init logs "skill data is null :305 heroId :12", SetSkills gets 0, 0, false, false, and either callback with index 2 finds an empty slot and does nothing further beyond the existing warning log line.

Now take a healthy NPC whose skillId1 is 101, with a row whose warning is "fx_warn", and whose skillId2 is 0. The present code passes 101, 0, true, false. The new code resolves slot 1 to id 101 with that warning and slot 2 to the empty slot, so it passes the same four values. A warning callback with index 1 plays "fx_warn" at the model for warning_time, and a skill callback with index 1 plays behaviour 101, both as now.

The smallest repair would be a log line for slot 2 and a null check in PlayWarningCallBack. I do not want that, because it leaves the three separate readings in place and the controller still believes the slot is filled. The next rule about slots would again have to be written three times. I would rather decide once, in Init, what each slot holds, and let everything else ask for the result.

So I introduce a small private nested class, SkillSlot, holding the skill id, the warning text and whether there is a warning. ResolveSlot turns a configured id into one of these: an id of 0 gives the shared empty slot quietly, a missing row gives the same empty slot after logging, and anything else gives a slot with the id and the row's warning. GetSlot translates a callback index and returns the empty slot for any index other than 1 or 2, so callers never have to handle a null slot.

Treating a missing row as empty is a deliberate change and not just tidying. The alternative is to keep passing the id and merely log it, but then the controller may spend an attack on a skill that cannot be described. An id of 0 already means an empty slot here, and a config with only one of the two skills filled is already possible, so the controller is not being given a new kind of input. The log is what points a designer to the bad config row.

I keep the message text exactly as slot 1 writes it today, and use it for both slots. It already contains the offending skill id and the hero id, which is enough to find the row. The one visible difference in timing is that the slots are resolved straight after the NPC row is read, so the message appears before the controller gets its sounds and tint instead of near the end of Init. That placement also means both slots exist before the warning callback is hooked on RoleAction.

The warning test needs some care. The present flag is true when a row exists and its warning differs from string.Empty, which means a null warning counts as a warning. I keep that comparison as it is inside SkillSlot, adding only that the id must not be 0, so the empty slot never claims a warning. Whether null should count is a separate question, and changing it here would quietly alter what SetSkills receives for existing config.

PlayWarningCallBack does change in one further case. Today a row with an empty warning still reaches PlayEffect with that empty text if the callback fires, although Init has told the controller there is no warning. Using the same flag in both places makes them agree, and no effect is requested. The existing log line stays, but for a slot with a missing row it now prints 0 after the index where it used to print the configured id, because the slot really is empty.

Holding the row's warning in the slot means it is read once in Init and not again on each warning. That would matter only if skill rows were replaced while a unit is alive, which seems unlikely, and this class already holds the NPC row itself in mData in the same manner. If Init runs again on the same object, both slots are resolved afresh from the new row, so nothing stale survives from an earlier hero.

Nothing public moves. Other code constructs NpcFightModel with no arguments, reads GetAddMp and calls SetCrazy, and all three stay as they are. The new class, fields and helpers are private. The comments do need attention, since the header describes an empty slot purely as an id of 0, and the summary on the warning callback talks about a local skillId that no longer exists there.

A test should pin down the values given to SetSkills for each slot in four states: id 0, id with a row and a warning, id with a row and an empty warning, and id without a row. The last should give 0 and false along with exactly one message, whichever slot it sits in. It should then fire both callbacks with indexes 1, 2 and 3, checking that a missing row neither throws nor starts a behaviour, that an empty warning requests no effect, and that a broken slot 1 leaves a healthy slot 2 fully working.

@@ -3,7 +3,8 @@
  * controller its sounds, HSV tint, attack distance, skill ids and warning flags. It also copies
  * the yz values. It hooks three callbacks: ranged hits go to FarAttackCallBack, skill slots to
  * PlaySkillCallBack, and warnings from the RoleAction component to PlayWarningCallBack. Slots are
- * numbered 1 and 2 and map to skillId1 and skillId2, where an id of 0 means the slot is empty.
+ * numbered 1 and 2 and map to skillId1 and skillId2. Init resolves each of them once; an id of 0,
+ * or an id with no skill row, makes the slot empty.
  * Skills can call SetCrazy to speed the unit up, and SetDamageAction tells mBoomAi about a hit
  * before the base handling runs.
  */
@@ -19,10 +20,19 @@
 
     private NpcData mData;
 
+    /// <summary>
+    /// Both slots are resolved by Init and are never null after it.
+    /// </summary>
+    private SkillSlot mSlot1;
+
+    private SkillSlot mSlot2;
+
     public override void Init()
     {
         base.Init();
         this.mData = ConfigManager.Instance.NpcConfigClass.GetNpcData(this.heroId);
+        this.mSlot1 = this.ResolveSlot(this.mData.skillId1);
+        this.mSlot2 = this.ResolveSlot(this.mData.skillId2);
         this.mController.SetSound(this.mData.attacksound1, this.mData.attacksound2, this.mData.attacksound3, this.mData.beattacksound);
         this.mController.SetHSV(this.mData.h, this.mData.s, this.mData.v);
         this.mController.SetAttackDistance(this.mData.attackDistance);
@@ -39,37 +49,26 @@
         }
         RoleAction component = this.mModel.GetComponent<RoleAction>();
         component.SetWarningCallBack(new IntDelegate(this.PlayWarningCallBack));
-        int skillId = 0;
-        int skillId2 = 0;
-        bool warning = false;
-        bool warning2 = false;
-        // A warning is flagged only when the skill row has a non-empty warning string. A missing
-        // row for slot 1 is logged, but its id is still passed on.
-        if (this.mData.skillId1 != 0)
+        this.mController.SetSkills(this.mSlot1.skillId, this.mSlot2.skillId, this.mSlot1.hasWarning, this.mSlot2.hasWarning, this.mData.warning_time);
+    }
+
+    /// <summary>
+    /// Turns a configured skill id into a slot. An id of 0 gives an empty slot. An id with no skill
+    /// row is logged and gives an empty slot too.
+    /// </summary>
+    private SkillSlot ResolveSlot(int configId)
+    {
+        if (configId == 0)
         {
-            SkillData skillData = ConfigManager.Instance.SkillConfigClass.GetSkillData(this.mData.skillId1);
-            if (skillData == null)
-            {
-                UnityEngine.Debug.Log("skill data is null :" + this.mData.skillId1 + " heroId :" + this.heroId);
-            }
-            skillId = this.mData.skillId1;
-            if (skillData != null && skillData.warning != string.Empty)
-            {
-                warning = true;
-            }
+            return SkillSlot.Empty;
         }
-        // A missing row for slot 2 is not logged. Its id is still passed on, with warning left
-        // false.
-        if (this.mData.skillId2 != 0)
+        SkillData skillData = ConfigManager.Instance.SkillConfigClass.GetSkillData(configId);
+        if (skillData == null)
         {
-            SkillData skillData2 = ConfigManager.Instance.SkillConfigClass.GetSkillData(this.mData.skillId2);
-            skillId2 = this.mData.skillId2;
-            if (skillData2 != null && skillData2.warning != string.Empty)
-            {
-                warning2 = true;
-            }
+            UnityEngine.Debug.Log("skill data is null :" + configId + " heroId :" + this.heroId);
+            return SkillSlot.Empty;
         }
-        this.mController.SetSkills(skillId, skillId2, warning, warning2, this.mData.warning_time);
+        return new SkillSlot(configId, skillData.warning);
     }
 
     /// <summary>
@@ -94,47 +93,42 @@
     }
 
     /// <summary>
-    /// Any index other than 1 or 2 leaves skillId at 0, so no effect plays. The warning effect is
-    /// placed at the model and parented to it for warning_time.
+    /// Plays the slot's warning effect, placed at the model and parented to it for warning_time. An
+    /// unknown index, an empty slot or a skill without a warning plays no effect.
     /// </summary>
     private void PlayWarningCallBack(int index)
     {
-        int skillId = 0;
-        if (index == 1)
+        SkillSlot slot = this.GetSlot(index);
+        UnityEngine.Debug.LogError("PlayWarningCallBack:" + index + "   " + slot.skillId);
+        if (slot.hasWarning)
         {
-            skillId = this.mData.skillId1;
-        }
-        else if (index == 2)
-        {
-            skillId = this.mData.skillId2;
-        }
-        UnityEngine.Debug.LogError("PlayWarningCallBack:" + index + "   " + skillId);
-        if (skillId != 0)
-        {
-            SkillData skillData = ConfigManager.Instance.SkillConfigClass.GetSkillData(skillId);
-            FightSkillManager.GetInstance().PlayEffect(this.mModel.transform.position, this.mModel.transform, skillData.warning, this.mData.warning_time);
+            FightSkillManager.GetInstance().PlayEffect(this.mModel.transform.position, this.mModel.transform, slot.warning, this.mData.warning_time);
         }
     }
 
     /// <summary>
     /// Starts the slot's skill behaviour with this model as the caster. An unknown index or an
-    /// empty slot does nothing.
+    /// empty slot, including one whose skill row is missing, does nothing.
     /// </summary>
     private void PlaySkillCallBack(int index)
     {
-        int skillid = 0;
-        if (index == 1)
-        {
-            skillid = this.mData.skillId1;
-        }
-        else if (index == 2)
-        {
-            skillid = this.mData.skillId2;
-        }
+        int skillid = this.GetSlot(index).skillId;
         if (skillid != 0)
         {
             FightSkillManager.GetInstance().PlayBehavior(skillid, this);
         }
+    }
+
+    /// <summary>
+    /// Maps a callback index to its slot. Any index other than 1 or 2 gives an empty slot.
+    /// </summary>
+    private SkillSlot GetSlot(int index)
+    {
+        if (index == 1)
+        {
+            return this.mSlot1;
+        }
+        return (index == 2) ? this.mSlot2 : SkillSlot.Empty;
     }
 
     /// <summary>
@@ -176,4 +170,25 @@
         this.mBoomAi = null;
         base.Destroy();
     }
+
+    /// <summary>
+    /// What one skill slot holds. An empty slot has a skillId of 0 and never has a warning.
+    /// </summary>
+    private class SkillSlot
+    {
+        public static readonly SkillSlot Empty = new SkillSlot(0, string.Empty);
+
+        public readonly int skillId;
+
+        public readonly string warning;
+
+        public readonly bool hasWarning;
+
+        public SkillSlot(int _skillId, string _warning)
+        {
+            this.skillId = _skillId;
+            this.warning = _warning;
+            this.hasWarning = _skillId != 0 && _warning != string.Empty;
+        }
+    }
 }
